When redirectToSTS runs without a configured realm, or the realm lookup finds nothing, the browser gets a meaningless null reference message. getIssuers already explains the same faults properly. Also, any failure whose message is too long for the HTTP status description makes the error reporting itself throw, so the real reason is lost.

Failed actions should always report a usable reason. RedirectToSts should raise the same configuration errors as getIssuers, including for direct callers, who will see ConfigurationErrorsException. Overlong descriptions should arrive shortened, visibly cut, and keep their "ServerError: " prefix. Shorter descriptions and getIssuers results must not change.

The status description is the only channel through which this handler tells the client that something went wrong. The comment in the catch block says as much: xmlResult is never empty there, so errors are only reported through the status. That makes the quality of the text, and the certainty that it gets set at all, the whole of the error handling. I see two ways in which that channel fails today, and both end with the person at the sign-in page or the administrator not learning the reason.

The first is in RedirectToSts. It passes the module's Realm and the issuer name straight to GetRealm and then reads realm.ReplyUri on the next line. Nothing checks that a realm name is configured, and nothing checks that the lookup returned anything. GetIssuers does both checks on its own lookup and throws a ConfigurationErrorsException with a resource text for each, so a null return is clearly something the claims management call is expected to produce.

Take a site whose realm is configured as "urn:portal" while the claims store has no such entry. On the getIssuers path, the realm comes back null and the client reads "ServerError: " followed by the ErrorRealmNotFound text formatted with "urn:portal". On the redirectToSTS path, assuming the two-argument overload also returns null, evaluating realm.ReplyUri throws a NullReferenceException and the client reads the framework's stock sentence about an object reference. Same fault, but one text points at the setting to fix and the other at nothing.

The second failure is in the catch block. HttpResponse.StatusDescription accepts at most 512 characters and throws an ArgumentOutOfRangeException beyond that. The present line assigns the prefix plus ex.Message without looking at the length. Messages from configuration and service failures can be long, since they may carry file paths or nested detail, so this is not a purely theoretical input.

The numbers are easy to follow. "ServerError: " is 13 characters, so a message of 499 characters gives exactly 512 and is accepted, while one of 500 gives 513 and makes the setter throw. That new exception leaves the catch block in place of the one being handled. The description is never set, the original message is gone, and a caller of ProcessRequest meets an argument error about a response property instead of the ordinary return it gets for a shorter message.

For the realm faults I want both actions to go through the same checks rather than copy the two if blocks into RedirectToSts. Copies would be right today and drift later, which is how the present gap looks. So the name check moves into GetConfiguredRealmName and the result check into EnsureRealmFound, and each action keeps its own GetRealm call, because the two use different overloads and only the redirect is tied to an issuer.

I considered one helper that performs the lookup as well, with an optional issuer name. It would have to choose between the overloads by testing the issuer for null or empty, and an empty issuer name would then quietly become a lookup without an issuer. That alters what an empty value means to the claims service, which I have no reason to touch. Keeping the calls where they are means the issuer name reaches GetRealm exactly as it does now.

The two-argument lookup has one awkward case. It may well return null when the realm exists but the chosen issuer does not belong to it, and then the text still speaks only of the realm. I accept that. ErrorRealmNotFound is an existing resource already used with the realm name as its argument, and a text specific to issuers would need a new resource string outside this class. Naming the realm is still far more useful than a null reference message, and it gives the administrator the right place to begin.

RedirectToSts is public, so the exception type matters beyond the handler. Code that calls it directly on a misconfigured site will now get a ConfigurationErrorsException where a NullReferenceException probably came out before. With no realm name at all, the failure now comes before the claims service is contacted. I record the exception in the method's documentation. With a valid realm the same lookup runs, and the fallback to ConnectionClass.ApplicationRoot for an empty ReplyUri still follows it.

In GetIssuers the order of events stays as it is: the name is checked first, then the lookup runs, then the result is checked, with the same resource texts and the same exception type. Once EnsureRealmFound has returned, realm cannot be null, so the later if (realm != null) around the issuer query has no purpose. It was already redundant behind the existing throw. I fold the declaration and the query into one statement, and the UseForLogin filter is untouched, so a realm with no flagged issuers still gives an empty list.

For the description I could catch the setter's exception and fall back to a generic text, but that would discard the reason in exactly the cases with the most detail. Shortening is better, since the start of a message normally says what went wrong. GetErrorStatusDescription builds the prefixed text, returns it as is when it fits, and otherwise keeps the first 509 characters and appends "...", so the total is exactly 512 and the cut is visible.

With a 600-character message, the present line tries to assign 613 characters and throws. The new code assigns "ServerError: ", the first 496 characters of the message, and the three dots. With a message such as "Realm missing" the result is "ServerError: Realm missing" both before and after. The prefix always survives, because it sits at the front and is far shorter than the limit, so a script that looks for it keeps working.

I leave the status code alone. Moving failures to a 500 would be a reasonable discussion, but page scripts probably inspect the status text on the existing reply, and a different code would send them down another path. The same goes for the body and the content type of a failed action. The aim here is that the reason arrives, not that the exchange takes a new shape, and both fixes fit inside the contract as it stands.

Tests should pin the boundary on both sides: a 499-character message passes through whole, and a 500-character one comes out at 512 characters ending in the three dots. For the realm, an empty configured name and a lookup returning null should each give a ConfigurationErrorsException from RedirectToSts, with the texts getIssuers uses. The realm cases need a stand-in for the claims management connection, which still has to be checked for feasibility, since ConnectionClass is called statically. The description helper is private, so its test would go through ProcessRequest with a failing action.

@@ -17,6 +17,11 @@
 
         private const string _jsonContentType = "application/json";
         private const string _textXmlContentType = "text/xml";
+        private const string _errorStatusPrefix = "ServerError: ";
+        private const string _truncationMarker = "...";
+
+        // HttpResponse.StatusDescription throws an ArgumentOutOfRangeException for longer values.
+        private const int _maxStatusDescriptionLength = 512;
 
         private string _contentType = string.Empty;
         #endregion
@@ -101,7 +106,9 @@
             {
                 if (context != null)
                 {
-                    context.Response.StatusDescription = "ServerError: " + ex.Message;
+                    // The description has a maximum length; exceeding it would throw from here and
+                    // hide the original error.
+                    context.Response.StatusDescription = GetErrorStatusDescription(ex.Message);
                 }
 
                 // xmlResult is never empty here, so errors are only reported through the status
@@ -131,13 +138,18 @@
         /// <param name="issuerName">Issuer Name</param>
         /// <param name="returnUrl">The return Url for after the authentication process</param>
         /// <returns>A JSON object with the redirect url</returns>
+        /// <exception cref="ConfigurationErrorsException">The realm is not configured or cannot be found</exception>
         public string RedirectToSts(string issuerName, string returnUrl)
         {
             JObject jsonResult = new JObject();
+
+            string realmName = GetConfiguredRealmName();
 
             // Looks up the realm for the chosen issuer; an empty reply uri is replaced by the
             // application root before building the sign-in url.
-            Realm realm = ConnectionClass.GetClaimsManagement(true).GetRealm(FederatedAuthentication.WSFederationAuthenticationModule.Realm, issuerName);
+            Realm realm = ConnectionClass.GetClaimsManagement(true).GetRealm(realmName, issuerName);
+            EnsureRealmFound(realm, realmName);
+
             if (string.IsNullOrEmpty(realm.ReplyUri))
             {
                 realm.ReplyUri = ConnectionClass.ApplicationRoot;
@@ -154,6 +166,39 @@
         }
 
         /// <summary>
+        /// Gets the name of the realm that this site is configured with.
+        /// </summary>
+        /// <returns>The configured realm name, never null or empty</returns>
+        /// <exception cref="ConfigurationErrorsException">No realm is configured</exception>
+        private static string GetConfiguredRealmName()
+        {
+            string realmName = FederatedAuthentication.WSFederationAuthenticationModule.Realm;
+
+            if (string.IsNullOrEmpty(realmName))
+            {
+                // A missing realm setting is treated as a configuration error rather than
+                // being passed on to the claims service.
+                throw new ConfigurationErrorsException(Resources.ErrorRealmNotConfigured);
+            }
+
+            return realmName;
+        }
+
+        /// <summary>
+        /// Reports a realm lookup without a result as a configuration error.
+        /// </summary>
+        /// <param name="realm">The realm returned by the claims service</param>
+        /// <param name="realmName">The realm name used for the lookup</param>
+        /// <exception cref="ConfigurationErrorsException">The lookup returned no realm</exception>
+        private static void EnsureRealmFound(Realm realm, string realmName)
+        {
+            if (realm == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(Resources.ErrorRealmNotFound, realmName));
+            }
+        }
+
+        /// <summary>
         /// Calls the method in the claims services to return the issuers.
         /// </summary>
         /// <returns>A JSON list of the issuers</returns>
@@ -163,29 +208,14 @@
 
             JArray issuers = new JArray();
 
-            string realmName = FederatedAuthentication.WSFederationAuthenticationModule.Realm;
-
-            if (string.IsNullOrEmpty(realmName))
-            {
-                // A missing realm setting is treated as a configuration error rather than
-                // returning an empty list.
-                throw new ConfigurationErrorsException(Resources.ErrorRealmNotConfigured);
-            }
+            string realmName = GetConfiguredRealmName();
 
             Realm realm = ConnectionClass.GetClaimsManagement(true).GetRealm(realmName);
-            if (realm == null)
-            {
-                throw new ConfigurationErrorsException(string.Format(Resources.ErrorRealmNotFound, realmName));
-            }
-
-            List<Issuer> issuersList = null;
-
-            if (realm != null)
-            {
-                // Only issuers flagged for login are listed; if none are flagged the response
-                // holds an empty Issuers array.
-                issuersList = realm.Issuers.Where(iss => iss.UseForLogin).ToList();
-            }
+            EnsureRealmFound(realm, realmName);
+
+            // Only issuers flagged for login are listed; if none are flagged the response
+            // holds an empty Issuers array.
+            List<Issuer> issuersList = realm.Issuers.Where(iss => iss.UseForLogin).ToList();
 
             foreach (Issuer issuer in issuersList)
             {
@@ -199,6 +229,24 @@
             return jsonResult.ToString();
         }
 
+        /// <summary>
+        /// Builds the status description that reports a failed action to the client.
+        /// </summary>
+        /// <param name="message">The message of the error that occurred</param>
+        /// <returns>The prefixed message, shortened when it exceeds the allowed length</returns>
+        private static string GetErrorStatusDescription(string message)
+        {
+            string description = _errorStatusPrefix + message;
+
+            if (description.Length > _maxStatusDescriptionLength)
+            {
+                // Keep the start of the message and show that the rest was cut off.
+                description = description.Substring(0, _maxStatusDescriptionLength - _truncationMarker.Length) + _truncationMarker;
+            }
+
+            return description;
+        }
+
         #endregion
     }
 }
